News alerts skip customers who should get them. When an item's topics are separated by bare line feeds or by commas, they are taken as one long topic that matches nobody's interests. A topic line holding only blanks does the reverse and can match customers who never chose a topic of the item. Topics should be read as interests are, and blank names should never match.

SendEmailAlerts compares two lists of names but reads them by different rules. The item's KeyWords text is split on "\r\n" only, while the customer's interests are split on "\r\n", "\n" and ",". The comparison then trims both sides and ignores case, so it is lenient about blanks and capitals, but it can't repair a topic list that was never taken apart. Nothing fails visibly: no topic matches, the loop reaches its continue, and the customer gets no mail.

With KeyWords "Sales\nSupport" and interests "Support", the present code holds a single topic, "Sales\nSupport", which equals no interest, so the customer is skipped. Read by the interests' rule, the topics are "Sales" and "Support", and the second one matches. Bare line feeds are a realistic input: alerts can also be requested through the web service, and text that travels as XML probably arrives with its line ends reduced to "\n". The comma case is just as dead today. A topic "Sales, Support" cannot equal any interest, because the interests are always cut at commas.

The second fault comes from trimming after the empty entries have been dropped. RemoveEmptyEntries keeps an entry made of one space, and the later Trim turns it into an empty string. With KeyWords "News\r\n " and interests "Sales, ", the present code has the topics "News" and " " and the interests "Sales" and " ". The two blank entries compare equal, so somebody interested only in sales is mailed about the item. Once blank names are discarded after trimming, the topics are "News" and the interests "Sales", and nothing matches.

I could simply add the two missing separators to the topic split, but that leaves two copies of the rule to drift apart again, and the blank match would survive. I prefer one private helper that splits, trims and drops blank names, used for both texts. The match then becomes a plain question of whether any interest equals any topic, still with OrdinalIgnoreCase, and the flag variable is no longer needed. The interests keep their current separators, so customers who match on a real name today still match. Splitting topics at commas does mean that "Sales, Support" reaches people interested in either one, which is what the interests' own reading implies.

Text that holds no names gives an empty list, and an empty list matches nothing, so an item without topics still mails nobody. Tests should pin down topics separated by "\r\n", by "\n" and by commas, a match that differs only in case or surrounding blanks, and the blank topic against interests with a trailing comma and space. The check on addresses already mailed and the message itself need no change.

@@ -52,7 +52,7 @@
 			string server = new GlobalAccess().GetMaConfigString("", "", "SMTP_SERVER");
 			if (server.Length == 0) throw new MxValidationException("No mail server is set up.");
 			string interestsKey = UdfAccess.UdfKeyOf(Store, interestsTypeId);
-			List<string> topics = new List<string>(item.KeyWords.Value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+			List<string> topics = SplitTopicNames(item.KeyWords.Value);
 			List<string> sent = new List<string>();
 			using (SmtpClient smtp = new SmtpClient(server))
 			{
@@ -63,15 +63,29 @@
 					if (entry == null || entry.EmailAddress1.IsEmpty || sent.Contains(entry.EmailAddress1.Value)) continue;
 					UdfValue interests = interestsKey == null ? null : Udfs.FindValue(Store, entry.Key, interestsKey);
 					if (interests == null) continue;
-					bool match = false;
-					foreach (string line in interests.Value.Value.Split(new string[] { "\r\n", "\n", "," }, StringSplitOptions.RemoveEmptyEntries))
-						if (topics.Exists(t => string.Equals(t.Trim(), line.Trim(), StringComparison.OrdinalIgnoreCase))) match = true;
-					if (!match) continue;
+					List<string> chosen = SplitTopicNames(interests.Value.Value);
+					if (!chosen.Exists(c => topics.Exists(t => string.Equals(t, c, StringComparison.OrdinalIgnoreCase)))) continue;
 					smtp.Send(from, entry.EmailAddress1.Value, subjectPrefix + item.Headline.Value,
 						bodyPrefix + "\r\n\r\n" + item.Headline.Value + "\r\n\r\n" + item.Abstract.Value + "\r\n\r\n" + bodySuffix);
 					sent.Add(entry.EmailAddress1.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The topic names in the text of a news item's topics or a customer's interests: one per line or
+		/// separated by commas, without the blanks around them; names that are blank are left out.
+		/// </summary>
+		private static List<string> SplitTopicNames(string text)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in text.Split(new string[] { "\r\n", "\n", "," }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// An entry of blanks only is not empty until it is trimmed.
+				string name = part.Trim();
+				if (name.Length > 0) names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>Puts the news link types in the address book's options the first time news is edited.</summary>
